The test of the user's cutting-data file can report a result that isn't true. If the Materials table holds zero or one row, nothing is written or checked, yet the status label still appears as if the file passed. If the user's copy is missing, the message shown comes from the data provider and does not name the file. A message from an earlier failed run also stays on screen after a later run succeeds. Each run should report only its own outcome and should never claim success for a check that did not happen.

The handler btn_UpdateDb_Click checks the user's copy of the cutting-data file. It builds a Jet 4.0 OleDb connection string from ConstructPath("appdata") and counts the rows in Materials. Inside an `if (userTable > 1)` block it inserts one test row into Materials and one into Feeds. Then, guarded by `if (!noErrors)`, it deletes those test rows and sets tb_status to Visible. Failures are reported by hiding tb_status and putting the exception message into tb_description.

The comment above `if (userTable > 1)` already says what happens with zero or one row. The inserts are skipped, noErrors stays false, and the deletes still run. The deletes then find no test rows, unless earlier runs left some behind. They finish without an exception, and tb_status becomes Visible. The user sees the success status although no write was ever attempted. That is the main gap: a condition the code deliberately treats as "do not test" ends up reported as "tested and fine".

Take a file whose Materials table holds one row. Today userTable is 1, both inserts are skipped, both deletes succeed on nothing, and tb_status is shown. With the change, the `userTable > 1` block gets an else branch. It makes tb_description visible with the text "The Materials table holds 1 row(s); at least two are needed to test the file." and returns before the deletes. tb_status stays hidden. An empty table, or a count that returns no row, leaves userTable at 0 and takes the same branch with "0 row(s)".

I put this in an else branch after the existing block rather than rewriting the block. That keeps the insert code and its indentation as it is. It also makes the early return sit right beside the condition it answers. The connection is already closed before this point, because the code after the count closes it when it is open, so returning there leaves nothing open. Once the branch exists, the noErrors comment's words "succeeded or were skipped" are no longer true at the deletes, so that comment changes to "succeeded". The comment above `if (userTable > 1)` also changes. It now says the skipped case is reported by the else branch instead of falling through to the deletes.

The second gap is stale output. tb_status and tb_description are only ever switched on by the step that last touched them. tb_description is never hidden again. After one failed run the old exception text stays visible next to a later success status. The handler now starts by hiding both and clearing tb_description.Content, so each click shows only its own outcome. This is the one change a user would notice on a run that succeeds: an old message disappears when the button is pressed.

The third gap is a missing user file. InitializeWindow copies the bundled file to the appdata path only when the bundled file exists. The user's copy can also be removed while the window is open. Today that case reaches connection.Open(), and whatever the provider throws is shown, which does not say which file it wanted. The handler now computes the path once into a local variable, checks System.IO.File.Exists, and shows "The cutting data file was not found: " followed by the path. It returns without building a connection. The same local variable then goes into the connection string, so the message names exactly the file that would have been opened. The comment in the first catch still says a missing file lands there. I reword it to a missing table or a file the provider cannot read.

I considered a second problem too. When the Feeds insert fails after the Materials insert succeeded, noErrors blocks the deletes and the Materials test row stays in the user's file. Fixing that means removing the `if (!noErrors)` guard and re-indenting the whole delete block, and it changes which error text wins. It is a separate concern from honest reporting, so I leave it out here.

The messages are literal strings placed in tb_description.Content, the same way this handler already shows exception messages there. The only existing resource, strError_CannotSave, means something else. Nothing else in the file changes. The label handlers, ConstructPath and InitializeWindow stay as they are, and the SQL texts and parameter order are untouched.

A test should pin down four cases. With a Materials table of zero or one row, tb_status stays hidden, tb_description shows the row count, and the file is unchanged. With the appdata file absent, the not-found message carries the full path and no connection is attempted. After a failed run followed by a successful one, tb_description is hidden and tb_status is visible. With two or more rows and working tables, the behaviour is exactly as today: both test rows are inserted, removed again, and the status is shown.

@@ -224,9 +224,27 @@
 
         private void btn_UpdateDb_Click(object sender, RoutedEventArgs e)
         {
+            // A previous run may have left its status or message visible; each run starts clean
+            // so that only the outcome of this run is shown.
+            tb_status.Visibility = Visibility.Hidden;
+            tb_description.Visibility = Visibility.Hidden;
+            tb_description.Content = String.Empty;
+
+            string userFile = ConstructPath("appdata");
+
+            // InitializeWindow copies the bundled file only when it exists, so the user's copy can
+            // still be missing here; the provider would then fail with a message that does not
+            // name the file.
+            if (!System.IO.File.Exists(userFile))
+            {
+                tb_description.Visibility = Visibility.Visible;
+                tb_description.Content = "The cutting data file was not found: " + userFile;
+                return;
+            }
+
             // The Jet 4.0 OleDb provider opens the user's copy at the "appdata" path, not the
             // bundled file.
-            string dbpath = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + ConstructPath("appdata") + ";";
+            string dbpath = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + userFile + ";";
 
             // A single connection object serves every step; each step opens and closes it, which
             // allows it to be opened again.
@@ -256,7 +274,8 @@
             }
             catch (Exception exceptions)
             {
-                // A missing file or table is shown like a failed step, and no step runs.
+                // A missing table or a file the provider cannot read is shown like a failed step,
+                // and no step runs.
                 tb_status.Visibility = Visibility.Hidden;
                 tb_description.Visibility = Visibility.Visible;
                 tb_description.Content = exceptions.Message;
@@ -273,7 +292,8 @@
 
 
             // The test inserts run only when Materials already holds more than one row. With zero
-            // or one row they are skipped, noErrors stays false and the deletes below still run.
+            // or one row they are skipped and the else branch below reports it, so the status is
+            // never shown for a file that was not tested.
             if (userTable > 1)
             {
                 string sqlExpression = "INSERT INTO Materials (MaterialGroup, MaterialName, Qty, Value, Q1, Q2, Q3, Q4, Q5, Q6, Q7, Q8, Q9, LinkTo, GroupTo, Comment) VALUES ('Stahl', 'C45', -48, 1.00, 100, 50, 0, 0, 0, 0, 0, 0, 0, 100, 100,'Test data material')";
@@ -331,10 +351,18 @@
                     }
                 }
             }
+            else
+            {
+                // With zero or one row nothing is written, so the deletes below would find nothing
+                // and the status would report a test that never ran.
+                tb_description.Visibility = Visibility.Visible;
+                tb_description.Content = "The Materials table holds " + userTable.ToString() + " row(s); at least two are needed to test the file.";
+                return;
+            }
 
 
             // noErrors is set to true when either insert fails, so the deletes run only when both
-            // inserts succeeded or were skipped.
+            // inserts succeeded.
             if (!noErrors)
             {
                 try
